When reading a thread workbook stops on an exception partway through a sheet, the options, thread records and sizes already gathered from that sheet stay in the reader. The next read then mixes them into its first sheet, which can be stored under the wrong display name and units, with foreign threads and sizes in it. Each sheet should start from nothing, whatever an earlier read or directly parsed rows left behind. Please reorganise the per-sheet state so that such a leak cannot recur. Results of reads that succeed, and the public members, must stay as they are.

The reader gathers four things while it walks a sheet: options, thread records, favorites and distinct sizes. Today these are four separate fields, optionsMap, threadProperties, favoriteThreads and sizeArray, and they are only correct if somebody replaces them at the right moment. That somebody is clearTempMaps, which readFile calls in three places: for the DoNotModify and Template sheets, for a sheet that may not be added, and after an accepted sheet has been stored.

None of those three calls runs when an exception leaves the loop. The catch reports the exception and returns, and the fields keep whatever the interrupted sheet had put into them. An exception is quite reachable, because parseRow stores each record and then calls predicate.execute, which is the caller's code. Reading or converting a cell can probably throw as well.

The next readFile does not repair this. clearWorkbook empties the stored results and calls clearFavorites, so the favorites start clean, but it leaves options, thread records and sizes alone. Only if the first sheet happens to be DoNotModify or Template does clearTempMaps run before any row is parsed. One of the four being reset and the other three not looks like an oversight, not a decision.

The options are the worst of it. The rule documented on optionsMap is that the first value seen for a key wins, so a leftover option beats the one in the sheet now being read. Say a first read stops inside a sheet whose Thread Series Display Name is "UNC", whose units are "in", and which has so far given the size 0.25. A second read then starts with a sheet named "Metric", units "mm", with the single size 6.0.

Under the present lines the display name fetched after the rows is still "UNC", so the Metric threads are stored under "UNC" with inch units. Sizes sorts both values and yields 1 for 0.25 and 2 for 6.0, and the UNC records gathered before the failure sit in the same PropertiesMap. If the workbook has a real UNC sheet further on, it is probably then treated as a repeated name. With the state replaced per sheet, the same second read stores "Metric", with units "mm" and the one size 6.0 numbered 1.

The smallest repair would be to call clearTempMaps from clearWorkbook. That closes this hole but keeps the arrangement that opened it: four fields, a method that must list all of them, and several exits that must each remember to call it. A fifth collection, or another early continue, could bring the same fault back. So I prefer to put the four collections into one private nested class, SheetContents, and keep a single currentSheet field.

readFile then creates a new SheetContents as the first step for every sheet, before it even looks at the sheet's name. The skip branches become a plain continue, and nothing has to be remembered at the end of the loop body. Starting clean is a stronger guarantee than cleaning up afterwards, since it holds however the previous sheet ended, and also if rows were handed to the public parseRow before the read.

I also want a finally that installs an empty holder when the read ends. Today, after a successful read, the per-sheet fields are fresh, so a direct call to parseRow afterwards starts from no options. Without the finally such a call would see the last sheet's options. It also means a failed read no longer holds the records of the interrupted sheet in memory.

The holder must be replaced and never emptied. addWorkbook stores the options and properties maps by reference, and the favorites map goes into favoritesMap the same way, so clearing them would wipe results that callers still read. I make the holder's fields readonly, so none of them can be assigned another collection, and because readonly does not prevent a call to clear, I say in its comment that an instance is never emptied.

The methods that file a record move into the class as well. addThread does in one call what addToThreadProperties, addTofavorites and addToSizes do in three, and in the same order: properties first, then favorites if the record says "yes" in any case, then the size if it is new. The null checks on the record go, because parseRow hands over a record it has just filled with the sheet name and units. The key rule is carried over exactly, so "1/4-20" with internal class "2B" is still "1/4-20_2B", an empty internal class still gives the designation alone, and the first record with a key still wins.

The numbering of sizes also belongs with the sizes. getNumberedSizes returns ascending sizes numbered from 1, as the Sizes property does, except that it no longer overwrites the gathered array with a sorted copy as a side effect. It needs sortSize, which touches no reader state, so I make that static and leave it in the reader. An input of 0.5 and 0.25 still yields 1 for 0.25 and 2 for 0.5.

I keep the name optionsMap as a private read-only property over currentSheet.Options. The option lookups can then stay as they are written, and it is no longer possible to assign another map to it by mistake. clearTempMaps and clearFavorites have no work left and go away, together with the call in clearWorkbook. Comments that explain things in terms of clearTempMaps need new wording, and so does the remark in parseRow about a failing predicate, since readFile now drops the interrupted sheet's records.

For callers, nothing public changes shape. TappedThreadManager goes on using FavoritesMap, SizeMap, ThreadSeries, addSize and addThreadSeries, and ExcelPropertiesDataProvider goes on calling readFile with its predicate. An exception is still reported and not rethrown, sheets stored before it still stay, and sheets after it are still not read. I leave that policy alone, because whether one bad sheet should stop the whole workbook is a separate question.

A test should use one reader twice. The first read gets a predicate that throws on a record of the first sheet; the second reads a different workbook, whose first sheet is an ordinary one, with a harmless predicate. It should check that the series name, the units from getSeriesOption, the PropertiesMap keys and the SizeMap entry come only from the second workbook. A companion test should read a good workbook with several sheets and check that the first sheet's maps are still filled after the last one is done, which pins down that holders are replaced and not cleared.

@@ -6,8 +6,9 @@
  * caller's predicate and into per-sheet property, favorite and size collections. Option rows must
  * precede thread rows, because thread parsing reads Geometry Targets, Display Thread Series and
  * the display name from the options gathered so far. After each accepted sheet, its collections
- * are stored in sizeMap, favoritesMap and workbookMap, and the per-sheet fields are replaced with
- * fresh ones.
+ * are stored in sizeMap, favoritesMap and workbookMap. Everything gathered from a sheet lives in
+ * one SheetContents object, which is created anew for each sheet and dropped when the read ends,
+ * whether or not the read succeeded.
  */
 using System;
 using System.IO;
@@ -31,15 +32,19 @@
 		/// </summary>
 		public const int UNDEFINED_THREAD_TYPE = - 1;
 		/// <summary>
-		/// Per-sheet options; the first value seen for a key wins, and clearTempMaps replaces the
-		/// map after each sheet.
-		/// </summary>
-		private HashMap optionsMap = new HashMap();
-		/// <summary>
-		/// Per-sheet thread records keyed by designation, or designation_class when an internal
-		/// class is set.
-		/// </summary>
-		private HashMap threadProperties = new HashMap();
+		/// Everything gathered from the sheet being read; replaced as a whole, never emptied.
+		/// </summary>
+		private SheetContents currentSheet = new SheetContents();
+		/// <summary>
+		/// Options of the sheet being read; the first value seen for a key wins.
+		/// </summary>
+		private HashMap optionsMap
+		{
+			get
+			{
+				return currentSheet.Options;
+			}
+		}
 		/// <summary>
 		/// Display name to a map holding that sheet's OptionsMap and PropertiesMap.
 		/// </summary>
@@ -49,12 +54,7 @@
 		/// appears at most once.
 		/// </summary>
 		private List<KeyValuePair<string, ADThreadSeries>> threadSeries = new List<KeyValuePair<string, ADThreadSeries>>();
-		private HashMap favoriteThreads = new HashMap();
 		private System.String cachedThreadFileCopy = "";
-		/// <summary>
-		/// Distinct sizes of the current sheet, unsorted until Sizes is read.
-		/// </summary>
-		private Array sizeArray = new Array();
 		/// <summary>
 		/// Display name to a map of ascending sizes numbered from 1.
 		/// </summary>
@@ -84,13 +84,13 @@
 				clearWorkbook();
 				for (int i = 0; i < workbook.NumberOfSheets; i++)
 				{
+					// Every sheet starts from nothing, however the previous sheet or an earlier
+					// read ended.
+					currentSheet = new SheetContents();
 					ADEXCellSheet sheet = workbook.GetSheetAt(i);
 					System.String sheetName = sheet.SheetName;
 					if (sheetName.Equals("DoNotModify") || sheetName.Equals("Template"))
-					{
-						clearTempMaps();
 						continue;
-					}
 					Sequence rows = sheet.getRows();
 					bool canAdd = true;
 					foreach (ADExcelRow row in (System.Collections.IEnumerable) rows)
@@ -109,24 +109,25 @@
 							break;
 					}
 					if (!canAdd)
-					{
-						clearTempMaps();
 						continue;
-					}
 					// A sheet without this option is stored under "".
 					System.String displayName = getOptionString("Thread Series Display Name");
 					addThreadSeries(getOptionString("Display Order"), displayName, sheetName);
-					// Sizes sorts the sheet's sizes and numbers them from 1.
-					addSize(displayName, Sizes);
-					addFavorite(displayName, favoriteThreads);
+					addSize(displayName, currentSheet.getNumberedSizes());
+					addFavorite(displayName, currentSheet.Favorites);
 					addWorkbook(displayName);
-					clearTempMaps();
 				}
 				workbook.clear();
 			}
 			catch (System.Exception e)
 			{
 				ApplicationContext.report(e);
+			}
+			finally
+			{
+				// Rows passed to parseRow after this read must not see the last sheet's options,
+				// and an interrupted sheet's records are not kept.
+				currentSheet = new SheetContents();
 			}
 		}
 		/// <summary>
@@ -170,8 +171,7 @@
 			return false;
 		}
 		/// <summary>
-		/// Stores the map object itself; clearTempMaps later replaces the field instead of clearing
-		/// it, so the stored map survives.
+		/// Stores the map object itself, not a copy of it.
 		/// </summary>
 		public void addSize(System.String sheetName, HashMap sizesMap)
 		{
@@ -184,10 +184,10 @@
 		private void  addWorkbook(System.String sheetName)
 		{
 			// The current options and properties objects are stored by reference, which is why
-			// clearTempMaps must replace rather than clear them.
+			// currentSheet must be replaced rather than emptied.
 			HashMap sheetMap = new HashMap();
-			sheetMap.add("OptionsMap", optionsMap);
-			sheetMap.add("PropertiesMap", threadProperties);
+			sheetMap.add("OptionsMap", currentSheet.Options);
+			sheetMap.add("PropertiesMap", currentSheet.Properties);
 			workbookMap.add(sheetName, sheetMap);
 		}
 		private ADThreadSeries getSeries(System.String SeriesName)
@@ -477,11 +477,9 @@
 					threadData.sheetName = sheetDisplayName;
 					threadData.threadSeriesUnit = getOptionString("Thread Series Units");
 					threadData.threadDefinitionType = getOptionString("Thread Definition Type");
-					// Records are stored before the predicate runs, so a failing predicate does
-					// not undo them.
-					addToThreadProperties(threadData);
-					addTofavorites(threadData);
-					addToSizes(threadData);
+					// The record is stored before the predicate runs; if the predicate throws,
+					// readFile drops it together with the rest of the interrupted sheet.
+					currentSheet.addThread(threadData);
 					predicate.execute(threadData);
 				}
 				else// read options
@@ -511,64 +509,80 @@
 				}
 			}
 		}
-		private void  addToThreadProperties(ADExcelThreadData threadData)
-		{
-			addProperties(threadProperties, threadData);
-		}
-		private void  addTofavorites(ADExcelThreadData threadData)
-		{
-			// Favorite is matched case-insensitively against "yes".
-			if (threadData != null && threadData.favorite.ToLower().Equals("yes"))
-				addProperties(favoriteThreads, threadData);
-		}
-		private void  addToSizes(ADExcelThreadData threadData)
-		{
-			// A size is added once; a blank Size cell contributes 0.
-			if (threadData != null && !sizeArray.contains(threadData.size))
-				sizeArray.add(threadData.size);
-		}
-		private void  addProperties(HashMap threadMap, ADExcelThreadData threadData)
-		{
-			if (threadData != null)
-			{
-				// The internal class is used unless internalThread is null, and in shown code it
-				// never is, so an external-only row with class "2A" is keyed by designation alone.
+		/// <summary>
+		/// What has been gathered from one sheet. The maps of an accepted sheet are handed out by
+		/// reference and stay in use afterwards, so an instance is replaced by a new one and never
+		/// emptied for reuse.
+		/// </summary>
+		private class SheetContents
+		{
+			/// <summary>
+			/// Option name to its text.
+			/// </summary>
+			public readonly HashMap Options = new HashMap();
+			/// <summary>
+			/// Thread records keyed by designation, or designation_class when an internal class is
+			/// set.
+			/// </summary>
+			public readonly HashMap Properties = new HashMap();
+			/// <summary>
+			/// Thread records marked as favorite, keyed like Properties.
+			/// </summary>
+			public readonly HashMap Favorites = new HashMap();
+			/// <summary>
+			/// Distinct sizes in the order they were read.
+			/// </summary>
+			private readonly Array sizes = new Array();
+
+			/// <summary>
+			/// Files one thread record under its key and notes its size.
+			/// </summary>
+			public void addThread(ADExcelThreadData threadData)
+			{
+				System.Object key = getThreadKey(threadData);
+				addIfNew(Properties, key, threadData);
+				// Favorite is matched case-insensitively against "yes".
+				if (threadData.favorite.ToLower().Equals("yes"))
+					addIfNew(Favorites, key, threadData);
+				// A size is added once; a blank Size cell contributes 0.
+				if (!sizes.contains(threadData.size))
+					sizes.add(threadData.size);
+			}
+			/// <summary>
+			/// Example: sizes {0.5, 0.25} give {1: 0.25, 2: 0.5}; every call returns a new map.
+			/// </summary>
+			public HashMap getNumberedSizes()
+			{
+				HashMap numberedSizes = new HashMap();
+				int number = 1;
+				foreach (double size in sortSize(sizes))
+				{
+					numberedSizes.add(number, size);
+					number++;
+				}
+				return numberedSizes;
+			}
+			/// <summary>
+			/// Example: designation "1/4-20" with internal class "2B" gives key "1/4-20_2B".
+			/// </summary>
+			private static System.Object getThreadKey(ADExcelThreadData threadData)
+			{
+				// The external class counts only when internalThread is null; an internal thread
+				// with an empty class gives the designation alone.
 				System.String externalClass = threadData.externalThread == null ? "" : threadData.externalThread.ClassName;
 				System.String internalClass = threadData.internalThread == null ? externalClass : threadData.internalThread.ClassName;
-				System.Object key;
-				
-				// Example: designation "1/4-20" with internal class "2B" gives key "1/4-20_2B";
-				// the first row with a key wins and later duplicates are ignored.
 				if (internalClass.Equals(""))
-					key = threadData.designation;
-				else
-					key = threadData.designation + "_" + internalClass;
-				if (key != null && threadMap != null && threadMap.get(key) == null)
-				{
+					return threadData.designation;
+				return threadData.designation + "_" + internalClass;
+			}
+			private static void addIfNew(HashMap threadMap, System.Object key, ADExcelThreadData threadData)
+			{
+				// The first row with a key wins and later duplicates are ignored.
+				if (key != null && threadMap.get(key) == null)
 					threadMap.add(key, threadData);
-				}
-			}
-		}
-		
-		//return sorted sizes
-		private HashMap Sizes
-		{
-			get
-			{
-				// Example: sizes {0.5, 0.25} give {1: 0.25, 2: 0.5}; reading this also replaces
-				// sizeArray with the sorted copy.
-				HashMap sizes = new HashMap();
-				int number = 1;
-				sizeArray = sortSize(sizeArray);
-				foreach (double size in sizeArray)
-				{
-					sizes.add(number, size);
-					number++;
-				}
-				return sizes;
-			}	
-		}
-		private Array sortSize(Array array)
+			}
+		}
+		private static Array sortSize(Array array)
 		{
 			Array size = new Array();
 			// If any element is not a double, the cast throws before anything is added and an
@@ -631,25 +645,6 @@
 				return true;
 			return false;
 		}
-		private void  clearFavorites()
-		{
-			if (favoriteThreads != null)
-			{
-				// Clears the current object and then replaces it with a new one.
-				favoriteThreads.clear();
-				favoriteThreads = new HashMap();
-			}
-		}
-		//clears the data read in one library (can be one of the three singleton threads library files of one or more libraries found in a folder)
-		private void  clearTempMaps()
-		{
-			// Replaced rather than cleared because the previous objects are still held in
-			// favoritesMap and workbookMap; clearing them would empty the stored results.
-			optionsMap = new HashMap();
-			threadProperties = new HashMap();
-			sizeArray = new Array();
-			favoriteThreads = new HashMap();
-		}
 		private void  clearWorkbook()
 		{
 			// Clears stored results for a new read; the per-sheet maps held inside are not cleared
@@ -658,7 +653,6 @@
 			sizeMap.clear();
 			threadSeries.Clear();
 			favoritesMap.clear();
-			clearFavorites();
 		}
 		private ADExcelThreadErros clearCachedfile()
 		{
